The SRM report prints the headlines and bold labels of its memo sections even when nobody has written anything in them. A sparsely filled audit file therefore gives a printout with titles that have nothing underneath, and the reader cannot tell an unfinished section from a printing fault. I want the code that starts this report to be able to ask for memo sections without text to be left out, together with their labels and the blank gap that follows them. Dates on the remaining headlines must stay correct, and a report started as today must print exactly as before.

The weakness sits in how PrintSRMReport orders its work. In several sections the headline goes out first and the memo text is looked at only afterwards. In the summary-review block, headline 35 and the bold labels 6 to 9 print as soon as the form exists, and only the memo bodies are guarded by a WStrCmp against the empty string. The comment on label 6 says as much: an empty affirmation memo still leaves its bold label with nothing under it.

The sections with headlines 10, 36, 28 and 29 go a step further. Their headlines do not even wait for the form to exist. The key-ratio headline prints before the node is checked, and so does the one for bookkeeping principles. Headline 28 prints unconditionally, and headline 29 follows it on the same terms. On a file where little has been written, that is a run of titles and gaps with no content between them.

Some people may want exactly that, because a bare title also shows that a section exists and has not been filled in. So I do not want to change what the report prints by default. It should be a choice made when the report is started, with the present output as the answer when nobody chooses.

I make the choice an optional parameter on PrintSRMReport, omitEmptySections, defaulting to false. The existing call passes no arguments, so it still compiles and gets the same report. A property on the generator is the other obvious route, but it only works if it is set before printing starts, and I would have to check when that happens relative to construction. A parameter has no such ordering trap. A field on the settings object would mean changing a type that lives elsewhere, for something only this method needs.

The question asked for each section is always the same: does this form exist, and does at least one of the named memos have text. I put that in one small helper, HasMemoText, which takes the model manager, the form address and the memo names. It returns false for a missing form, and otherwise reads each memo with the same cast and the same WStrCmp test that guards the bodies. Using the same test matters, because a headline must never be dropped while its body prints, or the reverse. A memo holding a single space counts as text for both.

A missing memo child under an existing form is not softened. The summary-review lookups cast the child to TStrMd and read Value without a null check, and the helper does the same. The option should not quietly turn a broken model tree into a shorter report.

The dates need the most care. initValue1 to initValue6 are handed from one SetupInitDates call to the next, so a section may inherit values from the one before it. If an omitted section also skipped its SetupInitDates call, a later headline could show different initials or dates depending on whether an earlier memo was empty. I therefore leave every one of those calls where it is and hold back only the printing. Headline 29 shows why this matters: it makes no call of its own and relies on the values fetched for headline 28, which must be there even when headline 28 is left out.

The gaps come next. After the summary-review block, after the key-ratio section and after the section under headline 28 there is a custom 14-unit row that prints regardless of what came before. If I dropped only the titles, several omitted sections would leave a stack of blank rows. A local, showSection, holds the decision for the current section, and the gap after it follows the same decision. For headlines 35, 36 and 29 the row directly under the title goes with the title as well.

The summary-review block needs two levels. The headline depends on any of the affirmation, update and changes memos having text, while each label depends on its own memo. Labels 8 and 9 both introduce the changes memo, so they stand or fall together. Otherwise a form with only one memo filled in would still show bare labels for the other two.

Take a form where the update memo reads "Reviewed in March" and the other two are empty. Today the block prints headline 35, label 6 with nothing under it, label 7 with the text, and then labels 8 and 9 with nothing under them. With omitEmptySections set it prints headline 35, label 7 and the text, followed by the usual gap. With the option left at false, showSection is true and each label condition is satisfied at once, so the output is the same as now and the helper is never called.

Now take a file where the bookkeeping-principles form is missing. Today headline 36 prints with a single row after it and no memo below. With the option set, HasMemoText returns false at its first check and neither the headline nor the row appears, while SetupInitDates still runs for that address. The nine memo names I pass for that form are meant to be the complete set its body prints. That list has to match the body, because a name left out could hide the headline above a memo that does have text.

Headline 11 stays in every case. It carries no dates and opens a group that only starts with the bookkeeping-principles form, so an empty first form says nothing about the rest of the group. I also limit the option to sections made of memos. Parts of the report built from other data, such as the error summary, have no memo to test, and deciding whether they are empty would be a separate question. The summary comment says so, so that nobody expects more from the option than it does.

Several comments would become false or half true, notably the ones saying that labels 6 to 9 always print, that the gap after the summary-review block is unconditional, and that headlines 10, 36 and 28 appear whatever the form holds. They need to state both behaviours, since the next person adding a section will copy whichever pattern the comments describe.

A test should pin down four things. A call without arguments gives the same sequence of printed rows as now for full, empty and missing forms. With the option set, a summary-review form with one memo filled prints the headline and only that memo's label. A missing key-ratio form prints neither headline 10 nor the gap after it. And when the three memos under headline 28 are empty but the conclusion memo has text, headline 29 still carries the dates fetched for that form, which guards the carried values against a later tidy-up that moves the SetupInitDates call inside the condition.

@@ -16,7 +16,15 @@
         /// label printed at every later index. Sections print in the fixed order below, separated
         /// by custom 14-unit gaps.
         /// </summary>
-        internal void PrintSRMReport() {
+        /// <param name="omitEmptySections">
+        /// When true, the memo sections under headlines 35, 10, 36, 28 and 29 are left out if none
+        /// of their memos has text, together with their labels and the gap that follows them. Their
+        /// dates are still set up, because later sections start from those values. Sections that are
+        /// not made of memos, and group headline 11, always print.
+        /// </param>
+        internal void PrintSRMReport(bool omitEmptySections = false) {
+            // Holds, for the section being printed, whether its headline and closing gap appear.
+            bool showSection;
             MvModelUnit.TModelManager modelManager;
             MvModelUnit.ModelNode model;
             Elrevia.Vcl.TStringList texts;
@@ -107,60 +115,70 @@
                 // conclusion-of-risk, minutes, summary and conclusion memos.
                 address = Elrevia.Vcl.Units.SysUtils.AnsiLowerCase("/root/years[1]/summary-review/" + MvSummaryReviewUnit.TMvSummaryReviewOneModel.SummaryReviewOneKind.Instance.HardCodedFormId());
                 model = modelManager.GetModelWithAddress(address);
-                // Inside this block, headline 35 and the bold labels 6 to 9 always print. Only the
-                // three memo bodies depend on their text being non-empty.
+                // Inside this block, headline 35 and the bold labels 6 to 9 always print unless
+                // omitEmptySections is set. The headline then needs text in any of the three
+                // memos, and each label needs text in its own memo.
+                showSection = !omitEmptySections || HasMemoText(modelManager, address, "affirmation-memo", "update-memo", "changes-memo");
                 if (model != null) {
                     initRef1 = initValue1; initRef3 = initValue3; initRef5 = initValue5;
                     SetupInitDates(modelManager, address, ref initRef1, ref initValue2, ref initRef3, ref initValue4, ref initRef5, ref initValue6);
                     initValue1 = initRef1 as string; initValue3 = initRef3 as string; initValue5 = initRef5 as string;
-                    PrintHeadline(texts.get_Strings(35), initValue1, initValue2, initValue3, initValue4, initValue5, initValue6, false, false);
-                    base.NewRow(ReportTypesUnit.TRowSpacing.rsSingle);
-                    // Label 6 prints before its memo is checked, so an empty affirmation memo
-                    // still leaves its bold label with nothing under it.
-                    text = texts.get_Strings(6);
-                    base.TextPrint(text, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afBold), ReportTypesUnit.TTabAlignment.taLeft);
-                    base.NewRow(ReportTypesUnit.TRowSpacing.rsSingle);
+                    if (showSection) {
+                        PrintHeadline(texts.get_Strings(35), initValue1, initValue2, initValue3, initValue4, initValue5, initValue6, false, false);
+                        base.NewRow(ReportTypesUnit.TRowSpacing.rsSingle);
+                    }
+                    // Without omitEmptySections, an empty affirmation memo still leaves label 6
+                    // with nothing under it.
+                    if (!omitEmptySections || HasMemoText(modelManager, address, "affirmation-memo")) {
+                        text = texts.get_Strings(6);
+                        base.TextPrint(text, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afBold), ReportTypesUnit.TTabAlignment.taLeft);
+                        base.NewRow(ReportTypesUnit.TRowSpacing.rsSingle);
+                    }
                     text = ((MvModelUnit.TStrMd)(object)modelManager.GetModelWithAddress(address + "/" + "affirmation-memo")).Value;
                     if (Elrevia.Delphi.Units.System.WStrCmp(text, "") != 0) {
                         base.LongTextPrint(text, 0, GlueToRightMargin(), AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afNormal));
                         base.NewRow(ReportTypesUnit.TRowSpacing.rsCustom, 14, default(CyveviaRowFrameUnit.TCyveviaRowFrame));
                     }
-                    // Label 7 introduces the update memo and likewise prints whether or not the
-                    // memo has text.
-                    text = texts.get_Strings(7);
-                    base.TextPrint(text, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afBold), ReportTypesUnit.TTabAlignment.taLeft);
-                    base.NewRow(ReportTypesUnit.TRowSpacing.rsSingle);
+                    // Label 7 introduces the update memo and follows the same rule as label 6.
+                    if (!omitEmptySections || HasMemoText(modelManager, address, "update-memo")) {
+                        text = texts.get_Strings(7);
+                        base.TextPrint(text, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afBold), ReportTypesUnit.TTabAlignment.taLeft);
+                        base.NewRow(ReportTypesUnit.TRowSpacing.rsSingle);
+                    }
                     text = ((MvModelUnit.TStrMd)(object)modelManager.GetModelWithAddress(address + "/" + "update-memo")).Value;
                     if (Elrevia.Delphi.Units.System.WStrCmp(text, "") != 0) {
                         base.LongTextPrint(text, 0, GlueToRightMargin(), AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afNormal));
                         base.NewRow(ReportTypesUnit.TRowSpacing.rsCustom, 14, default(CyveviaRowFrameUnit.TCyveviaRowFrame));
                     }
                     // Labels 8 and 9 print on two consecutive bold rows, and both precede the
-                    // single changes memo.
-                    text = texts.get_Strings(8);
-                    base.TextPrint(text, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afBold), ReportTypesUnit.TTabAlignment.taLeft);
-                    base.NewRow(ReportTypesUnit.TRowSpacing.rsSingle);
-                    text = texts.get_Strings(9);
-                    base.TextPrint(text, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afBold), ReportTypesUnit.TTabAlignment.taLeft);
-                    base.NewRow(ReportTypesUnit.TRowSpacing.rsSingle);
+                    // single changes memo, so they are kept or left out together.
+                    if (!omitEmptySections || HasMemoText(modelManager, address, "changes-memo")) {
+                        text = texts.get_Strings(8);
+                        base.TextPrint(text, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afBold), ReportTypesUnit.TTabAlignment.taLeft);
+                        base.NewRow(ReportTypesUnit.TRowSpacing.rsSingle);
+                        text = texts.get_Strings(9);
+                        base.TextPrint(text, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afBold), ReportTypesUnit.TTabAlignment.taLeft);
+                        base.NewRow(ReportTypesUnit.TRowSpacing.rsSingle);
+                    }
                     text = ((MvModelUnit.TStrMd)(object)modelManager.GetModelWithAddress(address + "/" + "changes-memo")).Value;
                     if (Elrevia.Delphi.Units.System.WStrCmp(text, "") != 0) {
                         base.LongTextPrint(text, 0, GlueToRightMargin(), AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afNormal));
                         base.NewRow(ReportTypesUnit.TRowSpacing.rsCustom, 14, default(CyveviaRowFrameUnit.TCyveviaRowFrame));
                     }
                 }
-                // This gap is unconditional, so it appears even when the summary-review block
-                // above was skipped.
-                base.NewRow(ReportTypesUnit.TRowSpacing.rsCustom, 14, default(CyveviaRowFrameUnit.TCyveviaRowFrame));
+                // Without omitEmptySections this gap appears even when the summary-review block
+                // above was skipped. With it, the gap goes when the section is left out.
+                if (showSection) base.NewRow(ReportTypesUnit.TRowSpacing.rsCustom, 14, default(CyveviaRowFrameUnit.TCyveviaRowFrame));
                 // For the key-ratio summary, dates are set up and headline 10 is printed before
                 // the node is checked. The headline therefore appears even when the form is
-                // absent. The true flag distinguishes this call from the section headlines that
-                // pass false.
+                // absent, unless omitEmptySections is set. The true flag distinguishes this call
+                // from the section headlines that pass false.
                 address = Elrevia.Vcl.Units.SysUtils.AnsiLowerCase("/root/years[1]//summary-review/" + MvKeyRatioSummaryReviewUnit.TMvKeyRatioSummaryReviewModel.KeyRatioSummaryKind.Instance.HardCodedFormId());
                 initRef1 = initValue1; initRef3 = initValue3; initRef5 = initValue5;
                 SetupInitDates(modelManager, address, ref initRef1, ref initValue2, ref initRef3, ref initValue4, ref initRef5, ref initValue6);
                 initValue1 = initRef1 as string; initValue3 = initRef3 as string; initValue5 = initRef5 as string;
-                PrintHeadline(texts.get_Strings(10), initValue1, initValue2, initValue3, initValue4, initValue5, initValue6, true, false);
+                showSection = !omitEmptySections || HasMemoText(modelManager, address, "annotations");
+                if (showSection) PrintHeadline(texts.get_Strings(10), initValue1, initValue2, initValue3, initValue4, initValue5, initValue6, true, false);
                 model = modelManager.GetModelWithAddress(address);
                 if (model != null) {
                     // This rebuilds the same lower-cased address held in the address variable and
@@ -173,18 +191,25 @@
                         base.NewRow(ReportTypesUnit.TRowSpacing.rsSingle);
                     }
                 }
-                base.NewRow(ReportTypesUnit.TRowSpacing.rsCustom, 14, default(CyveviaRowFrameUnit.TCyveviaRowFrame));
+                if (showSection) base.NewRow(ReportTypesUnit.TRowSpacing.rsCustom, 14, default(CyveviaRowFrameUnit.TCyveviaRowFrame));
                 // Headline 11 has no dates and opens the group that starts with the
                 // bookkeeping-principles form.
                 PrintHeadline(texts.get_Strings(11));
                 // Dates and headline 36 print before the node check, so this headline also appears
-                // when the bookkeeping-principles form is missing.
+                // when the bookkeeping-principles form is missing, unless omitEmptySections is
+                // set. The names below must cover every memo printed for this form.
                 address = Elrevia.Vcl.Units.SysUtils.AnsiLowerCase("/root/years[1]/company-description/" + MvCompanyDescriptionUnit.TBookkeepingPrinciplesCompanyDescriptionModel.BookkeepingPrinciplesKind.Instance.HardCodedFormId());
                 initRef1 = initValue1; initRef3 = initValue3; initRef5 = initValue5;
                 SetupInitDates(modelManager, address, ref initRef1, ref initValue2, ref initRef3, ref initValue4, ref initRef5, ref initValue6);
                 initValue1 = initRef1 as string; initValue3 = initRef3 as string; initValue5 = initRef5 as string;
-                PrintHeadline(texts.get_Strings(36), initValue1, initValue2, initValue3, initValue4, initValue5, initValue6, false, false);
-                base.NewRow(ReportTypesUnit.TRowSpacing.rsSingle);
+                showSection = !omitEmptySections || HasMemoText(modelManager, address,
+                    "accounting-and-valuation-principles", "accounting-issues", "related-parties",
+                    "accounting-estimates", "unusual-transactions", "tax-issues", "charge-issues",
+                    "audit-related-challenges", "conclusion");
+                if (showSection) {
+                    PrintHeadline(texts.get_Strings(36), initValue1, initValue2, initValue3, initValue4, initValue5, initValue6, false, false);
+                    base.NewRow(ReportTypesUnit.TRowSpacing.rsSingle);
+                }
                 model = modelManager.GetModelWithAddress(address);
                 if (model != null) {
                     text = ((MvModelUnit.TStrMd)(object)modelManager.GetModelWithAddress(Elrevia.Vcl.Units.SysUtils.AnsiLowerCase("/root/years[1]/company-description/" + MvCompanyDescriptionUnit.TBookkeepingPrinciplesCompanyDescriptionModel.BookkeepingPrinciplesKind.Instance.HardCodedFormId()) + "/" + "accounting-and-valuation-principles")).Value;
@@ -355,9 +380,10 @@
                 initRef1 = initValue1; initRef3 = initValue3; initRef5 = initValue5;
                 SetupInitDates(modelManager, address, ref initRef1, ref initValue2, ref initRef3, ref initValue4, ref initRef5, ref initValue6);
                 initValue1 = initRef1 as string; initValue3 = initRef3 as string; initValue5 = initRef5 as string;
-                // Headline 28 with fresh dates prints unconditionally, and the three memos below
-                // print only if the form exists.
-                PrintHeadline(texts.get_Strings(28), initValue1, initValue2, initValue3, initValue4, initValue5, initValue6, true, false);
+                // Headline 28 with fresh dates prints even without the form, unless
+                // omitEmptySections is set. The three memos below print only if the form exists.
+                showSection = !omitEmptySections || HasMemoText(modelManager, address, "conclusionofrisk-memo", "minutes-memo", "summary-memo");
+                if (showSection) PrintHeadline(texts.get_Strings(28), initValue1, initValue2, initValue3, initValue4, initValue5, initValue6, true, false);
                 // The conclusion-of-risk, minutes and summary memos each end with a single row, so
                 // they sit closer together than the 14-unit blocks elsewhere.
                 model = modelManager.GetModelWithAddress(Elrevia.Vcl.Units.SysUtils.AnsiLowerCase("/root/years[1]/summary-review/" + MvSummaryReviewUnit.TMvSummaryReviewOneModel.SummaryReviewOneKind.Instance.HardCodedFormId()));
@@ -378,11 +404,15 @@
                         base.NewRow(ReportTypesUnit.TRowSpacing.rsSingle);
                     }
                 }
-                base.NewRow(ReportTypesUnit.TRowSpacing.rsCustom, 14, default(CyveviaRowFrameUnit.TCyveviaRowFrame));
+                if (showSection) base.NewRow(ReportTypesUnit.TRowSpacing.rsCustom, 14, default(CyveviaRowFrameUnit.TCyveviaRowFrame));
                 // Headline 29 reuses the date values left by the SetupInitDates call just above
-                // without calling it again. Both print the same dates.
-                PrintHeadline(texts.get_Strings(29), initValue1, initValue2, initValue3, initValue4, initValue5, initValue6, true, false);
-                base.NewRow(ReportTypesUnit.TRowSpacing.rsCustom, 14, default(CyveviaRowFrameUnit.TCyveviaRowFrame));
+                // without calling it again. Both print the same dates, and these are right for
+                // headline 29 even when headline 28 was left out.
+                showSection = !omitEmptySections || HasMemoText(modelManager, address, "conclusion-memo");
+                if (showSection) {
+                    PrintHeadline(texts.get_Strings(29), initValue1, initValue2, initValue3, initValue4, initValue5, initValue6, true, false);
+                    base.NewRow(ReportTypesUnit.TRowSpacing.rsCustom, 14, default(CyveviaRowFrameUnit.TCyveviaRowFrame));
+                }
                 // The address still names the summary-review form from above, so this reads that
                 // form's conclusion memo.
                 model = modelManager.GetModelWithAddress(address);
@@ -399,5 +429,19 @@
                 ((Elrevia.Vcl.TStrings)texts).Free();
             }
         }
+
+        /// <summary>
+        /// Tells whether the form at the address exists and has text in at least one of the named
+        /// memos. The memos are read and compared the same way as when their bodies are printed,
+        /// so a memo child must exist whenever its form does.
+        /// </summary>
+        private static bool HasMemoText(MvModelUnit.TModelManager modelManager, string address, params string[] memoNames) {
+            if (modelManager.GetModelWithAddress(address) == null) return false;
+            foreach (string memoName in memoNames) {
+                string memo = ((MvModelUnit.TStrMd)(object)modelManager.GetModelWithAddress(address + "/" + memoName)).Value;
+                if (Elrevia.Delphi.Units.System.WStrCmp(memo, "") != 0) return true;
+            }
+            return false;
+        }
     }
 }
